Clicking the spinner's up and down buttons lets binary floating-point error build up in Value, so a field stepped by 0.1 can end at 0.30000000000000004. Controls should optionally be able to keep stepped values to a chosen number of decimals; without that choice, stepping stays as it is.

Both step handlers do plain double arithmetic on Value and then clamp. An increment such as 0.1 has no exact binary form, so each click can add a little error, and the next click starts from the already inexact result. The clamp only hides this when a step happens to cross a bound. The drift also affects the bounds: the up button is meant to go disabled once Value reaches Max, but ten steps of 0.1 from 0 give 0.9999999999999999, so with Max at 1 the button needs an eleventh click.

I want the precision to be a dependency property beside Increment, so it can be set in XAML like the other settings. Deriving it from Increment is tempting, but it would change results for every existing control and would have to guess decimals from a double that is itself inexact. Formatting only the displayed text would leave the stored number wrong, and the point selection view reads Value directly. The default of -1 therefore means no rounding, and existing controls keep the results they get now.

Rounding belongs between the step and the clamp. In that order a Max or Min with more decimals than the setting still holds exactly, whereas rounding after the clamp could push Value past it. With one decimal place, stepping up from 0.2 by 0.1 gives 0.30000000000000004 today and 0.3 with the setting. Stepping down from 0.3 gives 0.19999999999999998 today and 0.2 with it.

Math.Round accepts only 0 to 15 digits, so the property rejects anything outside -1 to 15 when it is set, rather than failing on a later click. A setting coarser than the increment can swallow the step entirely: 1 plus 0.1 at zero places rounds back to 1. That is a configuration mistake, which I note in the property's comment. Tests should pin the unrounded default, both examples above, ten up-steps from 0 landing exactly on 1, and a clamp to a bound finer than the chosen precision.

@@ -21,6 +21,17 @@
         {
             get { return (double)GetValue(IncrementProperty); }
             set { SetValue(IncrementProperty, value); }
+        }
+
+        /// <summary>
+        /// Number of decimals (0 to 15) a stepped Value is rounded to; -1, the default, leaves it
+        /// unrounded. It should be fine enough to hold Increment, or rounding can undo the step.
+        /// </summary>
+        public static readonly System.Windows.DependencyProperty DecimalPlacesProperty = System.Windows.DependencyProperty.Register("DecimalPlaces", typeof(int), typeof(NumberUpDownView), new System.Windows.PropertyMetadata(-1), places => (int)places >= -1 && (int)places <= 15);
+        public int DecimalPlaces
+        {
+            get { return (int)GetValue(DecimalPlacesProperty); }
+            set { SetValue(DecimalPlacesProperty, value); }
         }
 
         /// <summary>
@@ -57,13 +68,17 @@
         /// </summary>
         private void upExecute(object param)
         {
-            Value += Increment;
+            Value = roundStep(Value + Increment);
             if (Value > Max) { Value = Max; }
         }
         private void downExecute(object param)
         {
-            Value -= Increment;
+            Value = roundStep(Value - Increment);
             if (Value < Min) { Value = Min; }
+        }
+        private double roundStep(double stepped)
+        {
+            return DecimalPlaces < 0 ? stepped : System.Math.Round(stepped, DecimalPlaces);
         }
         /// <summary>
         /// Serves as CanExecute for the up command, so the up button is disabled once Value reaches
